Once a match is won or lost, the game does not reliably stop. A win found at the start of a turn, after income is added, is ignored: a computer turn still goes on to its next step and shows the end popup a second time, and a human turn reopens input, so further plays repeat the popup and the campaign save. Closing the menu after the end also resumes the turn timer, whose expiry runs the turn logic again. The match should end exactly once: no further turn steps, no repeated popups or saves, and the timer left stopped.

The controller drives a match through a chain of delayed Invoke calls that keep coming back to CheckWhatNext. The end of the game is detected in two places, CheckVictoryCondition and CheckAmberAmount, and each pauses the timer, shows a game-over popup and returns true. CheckWhatNext honours that by returning without scheduling anything, which is enough only if nothing else is already in flight and nothing else can re-enter the chain afterwards.

OnEventStartNewTurn breaks that assumption. Its own summary says the win check's result is not used. After NextPlayer, InitialSettings and AddGeneration, it calls CheckVictoryCondition and then carries on regardless. For a computer seat it still does Invoke("CheckWhatNext",1.0f). For a human it calls UpdateActionInfo, and since UpdateView ran just before, input is probably open again.

A concrete case: the computer sits on the last field with vc {5,3,0,1,0}, holds 4 runes with a RunesGeneration of 1, and meets the other minimums. At its turn start AddGeneration lifts runes to 5, CheckVictoryCondition shows the loss popup and pauses the timer, and a second later the scheduled CheckWhatNext calls CheckVictoryCondition again and shows the popup once more. For a human in a campaign the same situation shows the win popup and calls SaveThisAvailableMission, then leaves the hand usable; every card played afterwards reaches CheckWhatNext, which repeats both the popup and the save.

The second way back in is the timer. CheckVictoryCondition and CheckAmberAmount pause it, but Escape opens the menu, and Cancel on that menu calls OnButtonMenuPause(false), which resumes the timer outside GAME_CENTER games. When it runs out, OnEventChangeTimer receives -2, OnEndTimeOfTurn calls CheckWhatNext, and the end checks run again with their popups and the campaign save.

I want one notion of "the match is over" that is set once and respected everywhere the chain can restart. A protected gameIsOver field, cleared in InitNewGame next to the other per-match state, carries that. A small protected EndMatch method sets it, calls CancelInvoke so that any RunAI, AutoplayQueueToRipInvoke, CheckWhatNext or OnEventStartNewTurn still waiting is dropped, and locks input with SetInteraction(false). CheckVictoryCondition calls it as soon as isWinner holds, and CheckAmberAmount calls it as soon as either seat's Amber is zero, both before their popups open. OnEndTimeOfTurn already locks input before CheckWhatNext shows a popup, so locking first should not get in the popup's way.

Then the entry points honour the flag. CheckWhatNext returns at once when gameIsOver is set, before the end checks, so a late step cannot show a popup again or call SaveThisAvailableMission again. OnButtonMenuPause refuses to resume the timer once the match is over, so closing the menu leaves the clock stopped. OnEventStartNewTurn finally uses its check: if CheckVictoryCondition returns true, it returns before the computer's delayed step or the human's panel update. Input is already locked by then, because EndMatch runs after UpdateView.

I considered just wrapping OnEventStartNewTurn's call in an if and leaving the rest. That covers the first case but not the menu and timer path, and not a RunAI or AutoplayQueueToRipInvoke scheduled before the win. Relying on CancelInvoke alone would not catch the timer either, because its expiry arrives as an event rather than an Invoke. Guarding at the top of CheckVictoryCondition and CheckAmberAmount themselves is tempting, but subclasses override those and the multiplayer controller has its own CheckWhatNext, so I keep the guard in the base CheckWhatNext and the base turn start. A subclass whose own CheckVictoryCondition returns true also stops its turn start early now; that is the intended behaviour, but it is the one change another controller will notice.

Some edge cases. CancelInvoke without arguments cancels every Invoke on this component, including "InitNewGame", which has long since run by the time a match can end, and anything a subclass scheduled on itself; after the end there is nothing left that should still run. When both seats reach zero Amber, EndMatch runs once from the combined check and both popups still appear as before, so that documented behaviour does not change. The DUEL double popup inside CheckVictoryCondition is untouched; it happens within one call and is not a re-entry. The doc comments of CheckWhatNext and OnEventStartNewTurn currently say the chain stops with nothing scheduled and that the win result is unused; both need rewording to match.

With the new lines, the computer example gives one loss popup, the timer stays paused, no CheckWhatNext is scheduled and input is locked. The human campaign example gives exactly one win popup and one save; cards cannot be played, and if the player opens and cancels the menu the timer stays paused, so OnEndTimeOfTurn never fires. Even if some other path reaches CheckWhatNext, it returns without a popup.

A test should drive a seat to a winning state through AddGeneration at turn start and assert that the popup and SaveThisAvailableMission each happen once and that no invoke is pending afterwards. A second test should set Amber to zero, as the F9 key does, let CheckWhatNext end the match, then simulate the menu Cancel and assert that the timer is not resumed. It should also check that a fresh InitNewGame clears the flag, so the next match plays normally.

@@ -21,6 +21,18 @@
 	protected GUIManager instanceGUIManager;
 	protected CountdownTimer instanceCountdownTimer;
 
+	// Set once a win or an Amber loss has ended the match; InitNewGame clears it. While it is set,
+	// no further turn step runs and the timer is not resumed.
+	protected bool gameIsOver = false;
+
+	// Ends the match once: marks it over, drops every pending delayed step (RunAI, CheckWhatNext,
+	// AutoplayQueueToRipInvoke, OnEventStartNewTurn) and locks input before the end popup opens.
+	protected void EndMatch () {
+		gameIsOver = true;
+		CancelInvoke();
+		instanceGUIManager.SetInteraction(false);
+	}
+
 	/// <summary>
 	/// Awake runs before Start, so both references exist before the delayed InitNewGame;
 	/// FindObjectOfType returns null when the scene has no such object, and every later use would
@@ -59,6 +71,8 @@
 		// and nothing may index Players by CurrentPlayerIndex before that.
 		GameConfig.InGame.CurrentPlayerIndex = -1; // 2020.07.17
 		GameConfig.InGame.NumberTurn = 0;
+		// A new match starts open, whatever ended the previous one.
+		gameIsOver = false;
 		GameConfig.InGame.CardDeckNormal = new CardsDeck(GameConfig.CardsDeck_Type.NORMAL);
 		GameConfig.InGame.CardDeckGodRunes = new CardsDeck(GameConfig.CardsDeck_Type.GOD_RUNES);
 		GameConfig.InGame.CardDeckGodMeat = new CardsDeck(GameConfig.CardsDeck_Type.GOD_MEAT);
@@ -123,6 +137,10 @@
 	}
 
 	private void OnButtonMenuPause(bool pause) {
+		// After the end of the match the timer stays paused; closing the menu does not resume it.
+		if (!pause && gameIsOver) {
+			return;
+		}
 		// In GAME_CENTER games the menu never pauses or resumes the timer.
 		if (GameConfig.InGame.GameTypeID != GameConfig.Game_Type.GAME_CENTER){ // 2020.03.07
 			print("PAAAAAAAAUUUSEE: "+ pause);
@@ -387,10 +405,16 @@
 	}
 
 	/// <summary>
-	/// Every delayed step returns here. A win or an Amber loss stops the chain with nothing
-	/// scheduled, owed actions keep the turn going, and all-zero counters pass the turn.
+	/// Every delayed step returns here. A win or an Amber loss ends the match, which also drops any
+	/// step still pending; after that this returns at once. Owed actions keep the turn going, and
+	/// all-zero counters pass the turn.
 	/// </summary>
 	public virtual void CheckWhatNext () {
+		// A step that outlives the end of the match, such as one reached through OnEndTimeOfTurn,
+		// does nothing and shows no popup again.
+		if (gameIsOver) {
+			return;
+		}
 		// VICTORY CONDITION
 		if (CheckVictoryCondition()) {
 			return;
@@ -566,7 +590,8 @@
 	
 	/// <summary>
 	/// Order matters: seat chosen, counters initialised, income added, view refreshed, timer
-	/// restarted, then a win check. The win check's result is not used here.
+	/// restarted, then a win check. A win found here ends the match at once: input stays locked and
+	/// neither the computer's first step nor the human panel update follows.
 	/// </summary>
 	public virtual void OnEventStartNewTurn () {
 		// seatNr picks whose counters are initialised, while AddGeneration and the branch below
@@ -583,7 +608,11 @@
 		// start timera
 		instanceCountdownTimer.StartTimer(GameConfig.TimeOfTurn);
 		// check - victory condition // 2020.09.14
-		CheckVictoryCondition();
+		// The income just added can complete the mission; a win here ends the turn before the
+		// computer's first step is scheduled or the human's panel is refreshed.
+		if (CheckVictoryCondition()) {
+			return;
+		}
 
 		// 2022.02.25...
 		if (GameConfig.InGame.Players[GameConfig.InGame.CurrentPlayerIndex].PlayerType == PlayerObject.Type.COMPUTER) {
@@ -652,6 +681,8 @@
 			}
 		}
 		if (isWinner) {
+			// Ends the match before any popup opens.
+			EndMatch();
 			instanceCountdownTimer.PauseTimer(true);
 			bool showButton = false; 
 
@@ -700,6 +731,10 @@
 		}
 		if (p2.Amber == 0) {
 			p2e = true;
+		}
+		// Either seat at zero ends the match before any popup opens.
+		if (p1e || p2e) {
+			EndMatch();
 		}
 
 		if (p1e) {
